Patch and Delete load the entity and run their checks before they take the write lock. Another writer can delete the same entity while a request waits for that lock. The waiting request then carries on with an instance that is no longer in the store:

- A PATCH reports Updated for an entity that was already deleted.
- A second DELETE of the same key hands an already-removed entity back to the framework.

When the write lock is in use, a request whose entity vanished while it waited should be answered with Not Found. Refused requests should still never wait for the lock.

Today Patch and Delete run the same sequence. They check ModelState, call GetEntityOrThrow(key), run CheckWriteOrThrow when IsPolicyOwnerOnly is set, and only then, if SynchSet is true, open LockerFactory.GetLocker(TypeSchema, "PatchEntity", 1, 5) or the "Delete" locker. Inside the lock they call base.Patch(entity, patch) or base.Delete(entity). The entity they work on was fetched before the lock, so the lock serialises the writes but not the decision that the entity exists.

Take two DELETE requests for key 42 with SynchSet on. Both pass GetEntityOrThrow while the entity is still there. The first acquires the lock and deletes it. The second then acquires the lock and calls base.Delete on an instance that is already gone, then logs "deleted" and answers 204. Now take a PATCH that loses the race to a DELETE. It applies the delta to the removed instance, logs "patched" and returns Updated(entity), so the client gets a success body for something that no longer exists. What base.Delete or base.Patch do with a removed instance probably depends on the handler. In any case the controller's answer is wrong.

The obvious alternative is to move GetEntityOrThrow and the owner checks inside the lock. The comment on Patch states the intent that refused requests never wait for the lock, and Delete says it follows the same sequence. Pulling the load inside the lock would also probably nest the "GetEntityByKey" read lock that our GetEntityByKey override takes when SynchGet is set inside the write lock. Whether that is safe depends on LockerFactory, which I would rather not rely on. So I keep the early load and checks as they are. Once the write lock is held, I add a cheap confirmation that the key still resolves.

For that confirmation I call base.GetEntityByKey(key) and not our own override. The override would take the read lock again, run the owner check a second time and log an ErrorFormat "No such entity" line. The base method is the plain framework read. Our override treats a null from it as "no such entity", so null is the signal to test for. When it is null I throw through CtrlHelper.ThrowWebAPIError with HttpStatusCode.NotFound. This is the same helper Post already uses with BadRequest. The message is built with BaseEntity.DbgString<EntityType>(key), as the existing missing-entity log does. Because the throw happens inside the using block, the locker is disposed as usual. I put the check in a small private helper, since Patch and Delete need exactly the same thing.

With the change, in the DELETE example the second request acquires the lock, finds base.GetEntityByKey(42) returning null, and gets Not Found. No second base.Delete runs and no "deleted" line is logged. In the PATCH example the patch request gets Not Found instead of Updated. When nothing interferes, the re-read finds the entity, and the method continues exactly as before with the instance it already loaded.

The branches where SynchSet is false stay untouched. A subclass that turns the lock off has opted out of serialising writes, and a re-read without a lock would only narrow the window, not close it. Ownership and the owner-field checks are not repeated under the lock; this change is only about existence. I also rely on the locker being keyed by the type schema, as the class description says "per-type lock". If the "PatchEntity" and "Delete" lockers turned out to be independent, a patch racing a delete would still be caught only when the delete finishes first. That still has to be checked against LockerFactory.

Two comments become incomplete and need mending. The summary on Patch should say that the existence check happens under the lock and that a vanished entity yields Not Found. The comment in Delete describing its sequence should say the same. Callers such as TagItemController override Patch and Delete. They keep whatever they do now unless they call into these base methods, in which case they gain the same Not Found behaviour.

A test should hold the write lock, or otherwise delete the entity between GetEntityOrThrow and the locked section, and assert that Patch and Delete then produce a Not Found error. It should also assert that base.Patch and base.Delete are not invoked. A second test should pin down that the uncontended path still returns Updated for Patch and 204 for Delete.

@@ -180,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the entity while the write lock is held. Patch and Delete load the entity
+        /// before taking the lock, so another writer may have removed it in the meantime; in that
+        /// case the request is answered with Not Found instead of working on a stale instance.
+        /// </summary>
+        private void _ConfirmStillPresentOrThrow(long key) {
+            if (base.GetEntityByKey(key) == null) {
+                CtrlHelper.ThrowWebAPIError(HttpStatusCode.NotFound,
+                    string.Format("No longer exists: {0}", BaseEntity.DbgString<EntityType>(key)));
+            }
+        }
+
         [AllowRole(Roles = "Everyone")]
         public override IQueryable<EntityType> Get() {
             var timer = new ASRuntime();
@@ -270,8 +282,9 @@
 
         /// <summary>
         /// Order: model validation, load the entity or fail, owner and owner-field checks, then
-        /// apply the patch under the lock, log and return Updated. Refused requests therefore never
-        /// wait for the lock.
+        /// under the lock confirm the entity still exists and apply the patch, log and return
+        /// Updated. Refused requests therefore never wait for the lock; a request whose entity is
+        /// removed while it waits for the lock gets Not Found.
         /// </summary>
         public virtual IHttpActionResult Patch(long key, Delta<EntityType> patch) {
             if (!ModelState.IsValid) {
@@ -286,6 +299,9 @@
 
             if (this.SynchSet) {
                 using(LockerFactory.GetLocker(TypeSchema, "PatchEntity", 1, 5)) {
+                    // The entity was loaded before the lock was taken; a concurrent delete may
+                    // have removed it since.
+                    _ConfirmStillPresentOrThrow(key);
                     base.Patch(entity, patch);
                 }
             } else {
@@ -305,8 +321,9 @@
                 CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, Request, ModelState), "");
             }
             var timer = new ASRuntime();
-            // Deletes follow the same sequence as Patch: validate, load, owner check, delete under
-            // the lock, then answer with 204 No Content.
+            // Deletes follow the same sequence as Patch: validate, load, owner check, then under
+            // the lock confirm the entity still exists and delete it, then answer with 204 No
+            // Content. An entity removed by another writer while waiting yields Not Found.
             var entity = GetEntityOrThrow(key);
             if (this.IsPolicyOwnerOnly) {
                 CheckWriteOrThrow(entity as BaseOwnedEntity, null);
@@ -314,6 +331,7 @@
 
             if (this.SynchSet) {
                 using(LockerFactory.GetLocker(TypeSchema, "Delete", 1, 5)) {
+                    _ConfirmStillPresentOrThrow(key);
                     base.Delete(entity);
                 }
             } else {
